The PERTYPE record definition is a set of hand-entered positions and totals that have to agree with each other, and only comments say so. When someone changes a column and forgets a dependent number, the table entry is still handed out with nothing to show that it is wrong. Let callers ask the definition which column positions, record size or column count do not fit, without changing what it returns today.

The constructor fills PERTYPE_tab from literals, and GetTableDefn returns that entry as it stands. The comment above the table entry spells out the dependencies: lRecSize 52 is Status's lEndPos 50 plus 2, and siNumCol 3 must equal the number of columns. Nothing in the code holds those statements to be true. A slip in one literal goes straight to whoever uses the definition, and the upgrade check would then probably compare a database against a wrong layout.

I want the class to be able to say where its numbers disagree. GetLayoutErrors walks PERTYPE_col in order and keeps a running start position that begins at 0. For each column it expects lBegPos to equal that position and lEndPos to equal it plus lMaxLen, then moves on by the two-byte gap. After the last column the running position is the record size, so it can be compared directly with lRecSize, and siNumCol is compared with the list's Count. The result is a list of texts, empty when everything fits.

The other obvious route is to calculate the positions and totals in the constructor. I decide against it because the literals restate an external layout, and calculating them would hide a wrong lMaxLen by quietly moving everything after it. Throwing from the constructor is also possible, but then merely creating the object could fail for existing callers. A separate method leaves construction and GetTableDefn alone, and whoever wants the check calls it.

Take Status being widened so that it ends at 52, with lRecSize left at 52. Today GetTableDefn returns the entry with 52 and gives no hint. With the new method the running position ends at 54 and the list holds "lRecSize 52, expected 54". If a fourth column is added and siNumCol stays at 3, the list includes "siNumCol 3, expected 4". With the numbers the comment describes, the running position after Status is 50 plus 2, which matches 52, so the record size gives no message.

Because the running position comes from lMaxLen and not from the stored positions, one mistyped lBegPos gives one message and does not drag later columns along. A wrong lMaxLen does shift every later expectation, so it can produce several messages; that is acceptable, as the first one points at the cause. I use long for the arithmetic so that it does not depend on the exact integer type of the shared fields, which still has to be checked against their declarations. Index key lengths stay outside this check. A test should pin down that a fresh PERTYPE gives an empty list, that changing a single lBegPos names just that column, and that a wrong lRecSize or siNumCol is each reported with both the stored and the expected value. The comment by the table entry should point to the method, since that is where the totals are maintained.

@@ -20,6 +20,39 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PERTYPE_tab;
+        }
+
+        // Unused bytes that follow each column in the record.
+        private const int COLUMN_GAP = 2;
+
+        // Lists every column position, record size or column count that does not fit the column
+        // lengths. The list is empty when the layout is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long lNextPos = 0;
+
+            foreach (stHdrOO4Ocol col in this.PERTYPE_col)
+            {
+                long lExpectedEnd = lNextPos + col.lMaxLen;
+                if (col.lBegPos != lNextPos || col.lEndPos != lExpectedEnd)
+                {
+                    errors.Add($"{col.szName} {col.lBegPos}-{col.lEndPos}, expected {lNextPos}-{lExpectedEnd}");
+                }
+                lNextPos = lExpectedEnd + COLUMN_GAP;
+            }
+
+            if (this.PERTYPE_tab.lRecSize != lNextPos)
+            {
+                errors.Add($"lRecSize {this.PERTYPE_tab.lRecSize}, expected {lNextPos}");
+            }
+
+            if (this.PERTYPE_tab.siNumCol != this.PERTYPE_col.Count)
+            {
+                errors.Add($"siNumCol {this.PERTYPE_tab.siNumCol}, expected {this.PERTYPE_col.Count}");
+            }
+
+            return errors;
         }
 
         public PERTYPE()
@@ -80,6 +113,7 @@
 
             // Must follow the list assignments, or pColumn and pIndex would be null. lRecSize 52
             // is Status's lEndPos 50 plus 2, and siNumCol 3 must stay equal to the column count.
+            // GetLayoutErrors reports either one when it no longer fits the columns.
             this.PERTYPE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PERTYPE",
